The menu tests only cover the simplest path through each option, and one of them depends on the machine it runs on. The predefined-macro test assumes the flag starts off, yet it runs against whatever value the developer already has under HKCU. It also never checks the form's field after turning the flag on, or the menu tick after turning it off. The font test only grows once and shrinks once. Wanted: deterministic registry tests, both states checked fully, and cases for repeated use of the font, macro and About items.

The file drives the real form through its menu bar. Items are taken by position with MenuItem(driver, menu, item), and a FormDriver clicks each one by the name of its handler. The font test records the starting sizes of the Catalogue and SeriesList fonts. It clicks item 0 and expects both to be 2 points larger. It clicks item 1 and expects both back at the start, then checks that the first catalogue node still reads "Economy". Growing twice, shrinking first, or any sequence of more than one step in a direction is never exercised. The shared handler opt_font_big_small_Click is exactly the kind of code where a repeated step could drift or where the direction could be mixed up.

The predefined-macro test saves the current "predefinedmacro" value under HKEY_CURRENT_USER\SOFTWARE\Wdsclient and restores or deletes it in a finally block, which is good hygiene. It does nothing about the value while the test runs, though. If the developer already has the flag set to 1, the form probably picks that up at start-up, and the first click then turns the flag off instead of on. In that case Assert.Single on the dialogs and the later Assert.Equal(1, ...) fail for reasons that have nothing to do with the code under test. The test also checks item.Checked only after turning the flag on, and s_predefinedmacro only after turning it off. Each state is therefore half checked.

I want the registry tests to start from a known state. I will move the save, clear and restore logic into a private helper that takes the test body as an Action. The helper reads the prior value, deletes the value so the form starts without the flag, runs the body, and in finally either deletes the value again or writes the prior value back as a DWord, exactly as today. The helper needs System.Action, so I add using System. The key string becomes a private constant, because both macro tests and the helper use it.

I could instead copy the try/finally into every new registry test. With two tests that already means two copies of the restore rule, including the DWord detail that the comment explains. One wrong copy would leave a developer's real setting altered. One helper keeps the rule in one place, and the existing comment moves with it unchanged.

Clearing the value before the body reuses the same call the finally block already makes: OpenSubKey with write access, then DeleteValue with throwOnMissingValue set to false, guarded by ?. in case the key does not exist. When the key is absent there is nothing to clear and nothing to restore, so that path stays a no-op. When the prior value was 0, the flag still starts absent. The finally then writes 0 back as a DWord, the same as today.

The existing macro test gains two assertions. After turning the flag on it checks that s_predefinedmacro is 1, and after turning it off it checks that item.Checked is false. Those assertions mirror the ones already there, so each state is now checked in the registry, in the field and on the menu tick. The second click is still not wrapped in AnswerDialogs, and the comment explaining why stays.

A new macro test turns the flag on, off and on again. The second "on" must behave like the first: exactly one dialog, 1 stored in the registry, s_predefinedmacro at 1 and the item checked. This catches a handler that shows its dialog only once per session, or that toggles the tick and the stored value out of step after a round trip.

For the fonts, the four paired assertions become a small AssertFontSizes helper that checks both controls against the expected sizes. The existing test keeps the same checks through it. Two new tests use it. One grows twice and then shrinks twice, expecting size + 2, size + 4, size + 2 and then size again. The other shrinks first and then grows, expecting size - 2 and then size. Both also confirm that the first catalogue node still reads "Economy", as the existing test does.

With typical form font sizes the float arithmetic is exact. Take a starting size of 8.25: today the test sees 10.25 and then 8.25. The new sequence sees 10.25, 12.25, 10.25 and 8.25. Shrinking first sees 6.25 and then 8.25. All of these are exactly representable, so Assert.Equal on floats is safe. The shrink-first case assumes the handler has no lower bound near the default size. The existing comment describes item 1 simply as shrinking the fonts, which is probably all it does.

The About test checks one opening. A new test opens it twice and asserts that both dialogs carry the same text and that the second still starts with "WDS-Client: ". This pins down that the dialog is built freshly and consistently each time, and that answering the first dialog leaves the form able to show another.

The Exit test stays as it is. Its timers and guard already make it fail rather than hang, and nothing in it depends on the registry or the font state.

Nothing is renamed. MenuItem keeps its signature. The new members are private to the test class, and the exact checks in the existing tests are kept or strengthened, never loosened. The registry value is still written back in the same kind and under the same name, so a developer's setting survives the run.

@@ -3,6 +3,7 @@
  * HKCU, the About dialog and Exit. Menu items are found by position, with menu 0 holding the
  * options and menu 1 the help items.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,6 +19,42 @@
 		/// </summary>
 		private static MenuItem MenuItem(FormDriver driver, int menu, int item) => driver.Form.Menu.MenuItems[menu].MenuItems[item];
 
+		private const string MacroKey = "HKEY_CURRENT_USER\\SOFTWARE\\Wdsclient";
+
+		private static void AssertFontSizes(FormDriver driver, float size, float listSize)
+		{
+			Assert.Equal(size, driver.Catalogue.Font.Size);
+			Assert.Equal(listSize, driver.SeriesList.Font.Size);
+		}
+
+		private static void ClearPredefinedMacro() => Registry.CurrentUser.OpenSubKey("SOFTWARE\\Wdsclient", true)?.DeleteValue("predefinedmacro", false);
+
+		/// <summary>
+		/// Runs body with the predefined-macro flag absent, so every test starts with it off,
+		/// and afterwards restores the prior value or deletes it.
+		/// </summary>
+		private static void WithPredefinedMacroRestored(Action body)
+		{
+			object before = Registry.GetValue(MacroKey, "predefinedmacro", null);
+			ClearPredefinedMacro();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				if (before == null)
+				{
+					ClearPredefinedMacro();
+				}
+				else
+				{
+					// It is written back as a DWord, since the asserts read 1 and 0 as int.
+					Registry.SetValue(MacroKey, "predefinedmacro", before, RegistryValueKind.DWord);
+				}
+			}
+		}
+
 		[Fact]
 		public void BiggerThenSmallerFontChangesTheFontsAndBack()
 		{
@@ -28,11 +65,43 @@
 				// Both font items share one handler: item 0 grows the fonts by 2 points and item 1
 				// shrinks them back.
 				driver.Click("opt_font_big_small_Click", MenuItem(driver, 0, 0));
-				Assert.Equal(size + 2, driver.Catalogue.Font.Size);
-				Assert.Equal(listSize + 2, driver.SeriesList.Font.Size);
+				AssertFontSizes(driver, size + 2, listSize + 2);
 				driver.Click("opt_font_big_small_Click", MenuItem(driver, 0, 1));
-				Assert.Equal(size, driver.Catalogue.Font.Size);
-				Assert.Equal(listSize, driver.SeriesList.Font.Size);
+				AssertFontSizes(driver, size, listSize);
+				Assert.Equal("Economy", driver.Catalogue.Nodes[0].Text);
+			}
+		}
+
+		[Fact]
+		public void BiggerTwiceThenSmallerTwiceStepsByTwoPoints()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				float size = driver.Catalogue.Font.Size;
+				float listSize = driver.SeriesList.Font.Size;
+				driver.Click("opt_font_big_small_Click", MenuItem(driver, 0, 0));
+				AssertFontSizes(driver, size + 2, listSize + 2);
+				driver.Click("opt_font_big_small_Click", MenuItem(driver, 0, 0));
+				AssertFontSizes(driver, size + 4, listSize + 4);
+				driver.Click("opt_font_big_small_Click", MenuItem(driver, 0, 1));
+				AssertFontSizes(driver, size + 2, listSize + 2);
+				driver.Click("opt_font_big_small_Click", MenuItem(driver, 0, 1));
+				AssertFontSizes(driver, size, listSize);
+				Assert.Equal("Economy", driver.Catalogue.Nodes[0].Text);
+			}
+		}
+
+		[Fact]
+		public void SmallerThenBiggerFontChangesTheFontsAndBack()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				float size = driver.Catalogue.Font.Size;
+				float listSize = driver.SeriesList.Font.Size;
+				driver.Click("opt_font_big_small_Click", MenuItem(driver, 0, 1));
+				AssertFontSizes(driver, size - 2, listSize - 2);
+				driver.Click("opt_font_big_small_Click", MenuItem(driver, 0, 0));
+				AssertFontSizes(driver, size, listSize);
 				Assert.Equal("Economy", driver.Catalogue.Nodes[0].Text);
 			}
 		}
@@ -40,37 +109,43 @@
 		[Fact]
 		public void UsePredefinedMacroIsStoredInTheRegistryAndCleared()
 		{
-			const string key = "HKEY_CURRENT_USER\\SOFTWARE\\Wdsclient";
-			// The prior value is kept so that finally can restore it or delete it.
-			object before = Registry.GetValue(key, "predefinedmacro", null);
-			try
+			WithPredefinedMacroRestored(() =>
 			{
 				using (FormDriver driver = new FormDriver())
 				{
 					MenuItem item = MenuItem(driver, 0, 2);
 					// Turning the flag on shows exactly one dialog and stores 1 as an int.
 					Assert.Single(FormDriver.AnswerDialogs(() => driver.Click("opt_predefined_macro_Click", item)));
-					Assert.Equal(1, Registry.GetValue(key, "predefinedmacro", null));
+					Assert.Equal(1, Registry.GetValue(MacroKey, "predefinedmacro", null));
+					Assert.Equal(1, driver.Form.s_predefinedmacro);
 					Assert.True(item.Checked);
 					// Turning it off is not wrapped in AnswerDialogs because no dialog is
 					// expected.
 					driver.Click("opt_predefined_macro_Click", item);
-					Assert.Equal(0, Registry.GetValue(key, "predefinedmacro", null));
+					Assert.Equal(0, Registry.GetValue(MacroKey, "predefinedmacro", null));
 					Assert.Equal(0, driver.Form.s_predefinedmacro);
+					Assert.False(item.Checked);
 				}
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void UsePredefinedMacroCanBeTurnedOnAgain()
+		{
+			WithPredefinedMacroRestored(() =>
 			{
-				if (before == null)
+				using (FormDriver driver = new FormDriver())
 				{
-					Registry.CurrentUser.OpenSubKey("SOFTWARE\\Wdsclient", true)?.DeleteValue("predefinedmacro", false);
+					MenuItem item = MenuItem(driver, 0, 2);
+					Assert.Single(FormDriver.AnswerDialogs(() => driver.Click("opt_predefined_macro_Click", item)));
+					driver.Click("opt_predefined_macro_Click", item);
+					// A second turn on behaves as the first: one dialog, 1 stored, item checked.
+					Assert.Single(FormDriver.AnswerDialogs(() => driver.Click("opt_predefined_macro_Click", item)));
+					Assert.Equal(1, Registry.GetValue(MacroKey, "predefinedmacro", null));
+					Assert.Equal(1, driver.Form.s_predefinedmacro);
+					Assert.True(item.Checked);
 				}
-				else
-				{
-					// It is written back as a DWord, since the asserts read 1 and 0 as int.
-					Registry.SetValue(key, "predefinedmacro", before, RegistryValueKind.DWord);
-				}
-			}
+			});
 		}
 
 		[Fact]
@@ -81,6 +156,18 @@
 				string dialog = FormDriver.AnswerDialogs(() => driver.Click("help_about_Click", MenuItem(driver, 1, 0))).Single();
 				Assert.StartsWith("WDS-Client: ", dialog);
 				Assert.Contains("Version:\n" + typeof(WindowsFormsWDSClient.WDSClientUserInterface).Assembly.GetName().Version, dialog);
+			}
+		}
+
+		[Fact]
+		public void AboutCanBeOpenedAgainWithTheSameText()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				string first = FormDriver.AnswerDialogs(() => driver.Click("help_about_Click", MenuItem(driver, 1, 0))).Single();
+				string second = FormDriver.AnswerDialogs(() => driver.Click("help_about_Click", MenuItem(driver, 1, 0))).Single();
+				Assert.Equal(first, second);
+				Assert.StartsWith("WDS-Client: ", second);
 			}
 		}
 
